The sample locations list always shows every location it loads. An owner form that wants a search box has nothing to hand the text to, so users scan the whole list for the one they need. Let the owner narrow the list by typed text: each word must occur in the location's name or description, ignoring case, and filters the user set on the grid must keep working. The narrowing should survive a reload. When a form asks to reload and go to a location the search hides, drop the search and tell the owner, so its box stays in step.

The control gives its owner three read-only values from the focused row, a reload, and a reload that ends on a given location ID. ConfigureData ends by handing whatever SampleLocationsGetList returns to AssignDataSet, and nothing in these lines lets an owner ask for fewer rows. SampleLocationsManager holds one of these lists, and its users probably have to scroll or use the grid's own column filters to find a location. A search box on such a form needs one member to receive its text, and that is the gap.

The data call takes no arguments, so narrowing on the server would need another library method and a round trip per keystroke. The rows are already in the grid, so I narrow on the client. That also means a changed search never reloads data, and setting one before any data is loaded is harmless: the text is simply remembered for the rows that arrive later.

On the client there are two realistic routes in the grid library. Setting the view's active filter is the shorter one, but that filter belongs to the user: whatever they chose from a column header would be overwritten by the next keystroke. The CustomRowFilter event lets the control hide a row without touching that filter, so I take it. For a row that fails the search I set Visible to false and Handled to true. For a row that passes I set nothing, which leaves the decision to the user's own filters. The two therefore combine, and a matching row cannot reappear against a column filter.

The matching rule is that every word must occur somewhere in the name or the description. Requiring the phrase as typed would be stricter, but people tend to remember fragments, and the useful fragments are often split between the two fields. Take location 7, named North Well and described as a tap behind the pump house, and location 12, named South Well and described as an outfall. Today both rows appear whatever the owner would like. With the search text set to "well PUMP", 7 passes because "well" is in the name and "PUMP" matches the description without regard to case, while 12 fails on the second word.

I join the two fields with a space before looking for the words. Since the words come from splitting on whitespace, none contains a space, so a match cannot run from the end of the name into the start of the description. Convert.ToString turns both null and DBNull into an empty string, so a location without a description is simply judged on its name. The comparison uses the current culture and ignores case, which suits text that people type and read.

The words are split once, when the text changes, and kept beside the text. The filter event fires for every row, so splitting there would repeat the same work for each location. A null text is treated as empty. A text of only spaces yields no words, so the handler returns at once and the list is as full as it is today, while the property still returns exactly what was set. That last point matters for an owner that writes the value back into its box: trimming would eat the space a user types between two words.

Changing the search can move the focus, and the focused row is what SelectedSampleLocationID, SelectedLocationName and SelectedLocationDescription are read from. I note the focused location's ID before refreshing the view and go back to it if the focus has moved. If 12 is focused and the text becomes "south", 12 stays selected. If the text becomes "north", 12 is hidden and the attempt to return cannot find it, so the selection is whatever the grid and LocateByColumnValue leave. That is the same miss OpenRefreshDataAndLocate can already meet when given an ID that is no longer in the data.

I only read that ID when FocusedRowHandle is zero or more. Group rows and an empty view have negative handles and offer no location to return to. A consequence is that once a search has matched nothing, clearing it does not bring back the earlier selection. I could remember the last real selection for that case, but then an old choice would come back after the list had visibly lost it, which I find more surprising than letting the grid choose.

OpenRefreshDataAndLocate is the place where a search could do real harm. Today it reloads, locates and scrolls to the focused row. A form probably calls it after adding or changing a location, and with the search "south" in force a call for 7 would look through rows that do not include it, leaving another location selected. So after the first attempt I compare the selected ID with the requested one. If they differ while a search is in force, I clear the search and locate again. A call for 12 succeeds at the first attempt and keeps the search, which is what someone working through a narrowed list wants.

This fallback cannot tell a location hidden by the search from one that is hidden by a column filter or does not exist at all. In the latter two cases the search is dropped and the location is still not found. I accept that: showing the full list is a reasonable answer to a failed lookup, and the alternative is a separate pass over the source rows for a rare case. With no search in force the condition is false, so callers that never use the feature get the same calls in the same order as before.

Because the control can now clear the search itself, an owner's text box could go on showing "south" above an unfiltered list. A changed event closes that gap. It fires after the rows have been narrowed, so a handler that reads the selection sees the new state. The setter returns early when the text is unchanged, so a box that sets the property and also copies the value back from the event settles immediately instead of looping.

The row filter is attached in the constructor, after InitializeComponent. This assumes the base class has created gridView by the time its own constructor ends, which is probably so and worth confirming with the form open in the designer. The new property has an empty default, so the designer code that creates the list needs no extra line. Two imports come with the work: System for the comparison, conversion and event types, and the view base namespace for the filter event's arguments.

Tests should pin down the two-word example across name and description, a difference in case, a missing description, and a text of spaces showing everything. One more should set a column filter first and check that a search narrows it further and that clearing the search leaves it in place. For locating, I would check that going to 12 under "south" keeps the search, and that going to 7 selects 7, empties the text and raises the event once. A reload under an active search should show only matching rows.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 using ObreTia.Core;
@@ -23,6 +25,16 @@
         /// </summary>
         private SamplingSystemDataLibrary sampleSystemDataLib = null;
 
+        /// <summary>
+        /// Search text exactly as the owner set it, never null.
+        /// </summary>
+        private string locationSearchText = string.Empty;
+
+        /// <summary>
+        /// Words of locationSearchText, split once because the row filter runs for every row.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
         // Component designer required variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -58,11 +70,48 @@
         } // SelectedLocationDescription
 
         /// <summary>
+        /// Narrows the list to locations whose name or description contains every word - string
+        /// </summary>
+        [Description("Search text for Location Name and Description")]
+        [DefaultValue("")]
+        public string LocationSearchText
+        {
+            get { return locationSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == locationSearchText)
+                {
+                    return;
+                }
+
+                locationSearchText = newText;
+                searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyLocationSearch();
+
+                EventHandler handler = LocationSearchTextChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        } // LocationSearchText
+
+        /// <summary>
+        /// Raised after LocationSearchText changed, also when the list clears it by itself
+        /// </summary>
+        [Description("Raised after the search text has changed")]
+        public event EventHandler LocationSearchTextChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SampleLocationsList()
         {
             InitializeComponent();
+
+            // Hides rows on top of the user's own grid filters instead of replacing them.
+            gridView.CustomRowFilter += GridView_CustomRowFilter;
         } // Constructor
 
         /// <summary>
@@ -86,6 +135,55 @@
                 }
             }
         } // ConfigureData
+
+        /// <summary>
+        /// Filter the rows again and stay on the focused location if it is still listed
+        /// </summary>
+        private void ApplyLocationSearch()
+        {
+            // Group rows and an empty view have negative handles and no location to return to.
+            bool hadLocation = gridView.FocusedRowHandle >= 0;
+            int focusedLocationID = hadLocation ? SelectedSampleLocationID : 0;
+
+            gridView.RefreshData();
+
+            if (hadLocation && gridView.DataRowCount > 0 && SelectedSampleLocationID != focusedLocationID)
+            {
+                LocateByColumnValue(TableFieldNames._tf_SampleLocationID, focusedLocationID);
+            }
+        } // ApplyLocationSearch
+
+        /// <summary>
+        /// Hide the rows that do not contain every search word
+        /// </summary>
+        private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (searchWords.Length == 0)
+            {
+                return;
+            }
+
+            string rowText = GetSourceRowText(e.ListSourceRow, TableFieldNames._tf_LocationName) + " " +
+                GetSourceRowText(e.ListSourceRow, TableFieldNames._tf_LocationDescription);
+
+            foreach (string word in searchWords)
+            {
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        } // GridView_CustomRowFilter
+
+        /// <summary>
+        /// Text of a field in a source row, empty for null
+        /// </summary>
+        private string GetSourceRowText(int aListSourceRow, string aFieldName)
+        {
+            return Convert.ToString(gridView.GetListSourceRowCellValue(aListSourceRow, aFieldName));
+        } // GetSourceRowText
 
         /// <summary>
         /// OpenRefreshData()
@@ -97,7 +195,8 @@
         } // OpenRefreshData
 
         /// <summary>
-        /// Open data and locate to SampleLocationID
+        /// Open data and locate to SampleLocationID.
+        /// Clears LocationSearchText if the location cannot be reached while it is in force.
         /// </summary>
         /// <param name="aSampleLocationID"></param>
         public void OpenRefreshDataAndLocate(int aSampleLocationID)
@@ -107,6 +206,13 @@
             // Runs after the reload; locating before it would search rows that are about to be
             // replaced.
             LocateByColumnValue(TableFieldNames._tf_SampleLocationID, aSampleLocationID);
+
+            // The search may hide the requested location; reaching it matters more than the search.
+            if (searchWords.Length > 0 && SelectedSampleLocationID != aSampleLocationID)
+            {
+                LocationSearchText = string.Empty;
+                LocateByColumnValue(TableFieldNames._tf_SampleLocationID, aSampleLocationID);
+            }
 
             // 05-04-2022 - View not refreshed unless mouse over it
             gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
